A trigram analysis accepts any integer for its support, drain and control scores, including negative ones. A negative drain then counts as support and lifts the net score, so a faulty calculation passes for a favourable reading instead of being noticed. A score below zero should be refused with an ArgumentOutOfRangeException that names the score and carries the offending value, both when an analysis is built and when a copy is made with a changed score. Zero and positive scores must behave as today, and a negative net score remains legitimate.

The three scores go into the record exactly as they arrive. The constructor assigns ScoreSupport, ScoreDrain and ScoreControl, its comment says outright that there is no range check, and the properties are plain `get; init;` members that accept whatever they are handed. Nothing in that path separates a sensible tally from an impossible one.

This matters because of how the net is formed. ScoreNet is the support less the drain, as the comment's own example shows: support 5 and drain 2 give 3. The two scores already carry their direction in their names, so a sign on either one says the same thing twice. A drain of -2 is not a smaller drain, it is a drain that has turned into support, and the result looks like an ordinary number.

Taking that case through, support 5, drain -2 and control 0 build without complaint today, and the net comes out as 7, higher than if nothing drained at all. BaikaReadingComposer copies all three scores and the net into its own output, so the wrong figure travels on with nothing to mark it. After the change the same arguments throw an ArgumentOutOfRangeException whose parameter name is ScoreDrain and whose actual value is -2, and no analysis comes into being.

The obvious place for a guard is the top of the constructor, but that covers only half of the ways in. Because the properties are init-only on a record, a `with` expression sets them directly on a copy and never runs this constructor. An analysis with drain 2 could still be copied with drain -2 and would land on the same net of 7. I therefore want the check in the init accessors. The constructor already assigns through the properties, so it picks up the rule without a second set of conditions to keep in step.

Moving the check there means the three scores can no longer be auto-properties. Each gets a private readonly field, which an init accessor is allowed to set, and a getter that returns it. The condition is identical for all three, so one small private helper takes the value and the property name, throws if the value is below zero and otherwise returns it untouched. Constructor parameters and properties share their names, so `nameof` on the property gives a correct parameter name on either route.

I considered raising a negative score to zero instead. That would keep every reading going, but it would hide the fault just as thoroughly as the present code does, with a different wrong number. A negative score can only come from a mistake in whatever computed it, and the useful outcome is to stop where the bad value enters. Checking when the net is read would be too late, and it would miss ScoreControl, which never enters the net.

The boundary needs care. Zero is a perfectly normal score, so the comparison is strictly less than zero. The net is a different matter: support 2 and drain 5 give -3 before and after, and that must not be refused. There is a small gain at the extreme as well. Today support 5 with a drain of int.MinValue wraps round to -2147483643 in ordinary unchecked arithmetic. With both scores at zero or above, the difference always fits in an int.

MonthBranchNo is also stored unchecked, and I am leaving it alone. A bound there depends on whether the numbering starts at zero or one, which these lines do not settle, and a wrong guess would reject valid months. For the scores, the one assumption is that TiYongAnalyzer, which constructs this type, never produces a negative value on purpose. The names and the subtraction make that very probable, but its scoring still has to be checked before this goes in.

For callers with valid scores the surface stays put: property names, types, parameter order and the values read back are the same. The record's generated equality works on instance fields, so it goes on comparing the scores through the new ones, and the private fields do not show up in its printed form. The exception type lives in System, and I add that import explicitly rather than rely on project settings. The comment that promises no range check becomes false, so it has to be rewritten, and the documentation should state the rule.

Tests should pin down both routes. Each score in turn gets -1 through the constructor and through a `with` copy, with assertions on the exception type, the parameter name and the actual value. After a refused copy, the source analysis should still hold its old scores. Three zeros must be accepted with a net of 0, and support 2 with drain 5 must still yield -3. If several scores are negative, support is reported first, because it is assigned first; I would leave that order out of the tests, since nobody should depend on it.

@@ -2,8 +2,11 @@
  * Holds one trigram analysis as a single immutable value: the roles of the Ti, Yong, TiHu, YongHu,
  * ChangedTi and ChangedYong trigrams, three integer scores and a month branch number. The
  * constructor copies each argument into an init-only property. Deconstruct hands them back in the
- * same order. ScoreNet is derived on every read and is never stored.
+ * same order. ScoreNet is derived on every read and is never stored. The three scores must be zero
+ * or above; a negative one is rejected by the constructor and by a `with` copy alike.
  */
+using System;
+
 namespace BaikaPro.Core.Domain;
 
 /// <summary>
@@ -21,10 +24,11 @@
     /// <param name="YongHu">用卦互卦角色。</param>
     /// <param name="ChangedTi">动变后体卦角色。</param>
     /// <param name="ChangedYong">动变后用卦角色。</param>
-    /// <param name="ScoreSupport">生体得分。</param>
-    /// <param name="ScoreDrain">耗体得分。</param>
-    /// <param name="ScoreControl">制体得分。</param>
+    /// <param name="ScoreSupport">生体得分，不得为负。</param>
+    /// <param name="ScoreDrain">耗体得分，不得为负。</param>
+    /// <param name="ScoreControl">制体得分，不得为负。</param>
     /// <param name="MonthBranchNo">月支编号。</param>
+    /// <exception cref="ArgumentOutOfRangeException">任一得分为负时抛出。</exception>
     public TiYongAnalysis(TiYong TiYong, TrigramRole Ti, TrigramRole Yong, TrigramRole TiHu,
         TrigramRole YongHu, TrigramRole ChangedTi, TrigramRole ChangedYong,
         int ScoreSupport, int ScoreDrain, int ScoreControl, int MonthBranchNo)
@@ -39,7 +43,9 @@
         this.YongHu = YongHu;
         this.ChangedTi = ChangedTi;
         this.ChangedYong = ChangedYong;
-        // Scores are stored as given, with no range check. ScoreNet is recomputed from
+        // Each score passes through its init accessor, which rejects a negative value, so the
+        // first bad one stops construction. With both of its inputs at zero or above, the net
+        // can still be negative but cannot overflow. ScoreNet is recomputed from
         // ScoreSupport and ScoreDrain on each read, so a `with` copy that changes either one
         // changes the net too. For example, support 5 and drain 2 give a net of 3, and
         // ScoreControl never enters it.
@@ -63,12 +69,31 @@
     public TrigramRole ChangedTi { get; init; }
     /// <summary>动变后用卦角色。</summary>
     public TrigramRole ChangedYong { get; init; }
-    /// <summary>生体得分。</summary>
-    public int ScoreSupport { get; init; }
-    /// <summary>耗体得分。</summary>
-    public int ScoreDrain { get; init; }
-    /// <summary>制体得分。</summary>
-    public int ScoreControl { get; init; }
+
+    // The check sits in the init accessors because a `with` copy sets the properties directly and
+    // never runs the constructor above.
+    private readonly int _scoreSupport;
+    private readonly int _scoreDrain;
+    private readonly int _scoreControl;
+
+    /// <summary>生体得分，不得为负。</summary>
+    public int ScoreSupport
+    {
+        get => _scoreSupport;
+        init => _scoreSupport = RequireNonNegative(value, nameof(ScoreSupport));
+    }
+    /// <summary>耗体得分，不得为负。</summary>
+    public int ScoreDrain
+    {
+        get => _scoreDrain;
+        init => _scoreDrain = RequireNonNegative(value, nameof(ScoreDrain));
+    }
+    /// <summary>制体得分，不得为负。</summary>
+    public int ScoreControl
+    {
+        get => _scoreControl;
+        init => _scoreControl = RequireNonNegative(value, nameof(ScoreControl));
+    }
     /// <summary>月支编号。</summary>
     public int MonthBranchNo { get; init; }
 
@@ -96,4 +121,19 @@
         ScoreControl = this.ScoreControl;
         MonthBranchNo = this.MonthBranchNo;
     }
+
+    /// <summary>
+    /// 校验得分不为负，并原样返回。
+    /// </summary>
+    /// <param name="score">待校验的得分。</param>
+    /// <param name="name">得分对应的属性名。</param>
+    private static int RequireNonNegative(int score, string name)
+    {
+        if (score < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, score, "得分不得为负。");
+        }
+
+        return score;
+    }
 }
